The password converter redoes its full work on every spin of a numeric field and every keystroke in the password box, and both directions do more per call than they need. Decoding reports each rejected password by throwing and catching an exception, even though most partially retyped passwords are rejected. Encoding reads the same control values more than once and builds the ten-digit text through boxed formatting. The form should stay responsive while someone types or holds a spinner down. Labels, messages, the password text and its spacing must stay exactly as they are now.

Both handlers sit on the interactive path. valueChanged runs for every change of wins, losses, KOs or title, and calls encrypt when the sending control has focus. passwordChanged runs for every change of the password text and calls decrypt once the text without spaces is ten characters long. Someone correcting a single digit of an existing password therefore runs the whole decode on each keystroke. Holding down a spinner re-encodes and rewrites the password text many times a second. Neither routine is large, but several habits in them cost far more than the bit arithmetic around them.

The biggest cost is in decrypt's validation. Every failed check throws a new Exception inside a try, and the catch turns err.Message into "Invalid: " plus the message. Most intermediate passwords fail at least the CRC check, so the common case is a throw and catch per keystroke, with the stack capture that goes with it. Nothing else inside that try can throw. The titles lookup is indexed by un[7], which is (pwo[4] & 12) | (pwo[4] >> 4). Even when a digit of 8 or 9 survives an unrotated decode, pwo[4] stays below 80, so un[7] is at most 15 and stays inside the 16-entry table. The exceptions carry only a message, so a plain string can replace them with no loss of information.

I keep the checks in their present order, which is CRC, Wrong Title, Wrong value, Invalid Title, Too many KOs, Not enough Wins, Too many Losses. I turn them into an if / else-if chain that records the first failing message, so the first failure still wins exactly as the first throw did. The over-9 slot test becomes a small loop beforehand that sets a flag. It has no side effects, so running it before the CRC comparison changes nothing. If a message was recorded, the label becomes "Invalid: " plus that message and the method returns before touching the controls, as the catch did. Take a password whose checksum pairs do not match. Today it throws Exception("CRC") and shows "Invalid: CRC". Afterwards the chain records "CRC" and shows the same text. A password whose checksum and title fit but which has KOs above wins gives "Invalid: Too many KOs" both ways.

I considered making the rotation loops cheaper as well, in the encrypt LFSR and the un-LFSR. Those loops are bounded by shifts, which the titles table limits to 0 to 2 in encrypt and the two-bit mask limits to 0 to 3 in decrypt, and their bit flow is subtle. The last byte is overwritten rather than merged at the end of each encrypt pass. Collapsing them into a single rotation would risk the stored password format and gain almost nothing, so I leave them as they are.

On the encode side, encrypt reads nudWins.Value twice and nudKOs.Value twice. A NumericUpDown getter is probably not a plain field read while the user is typing into the control, because it can re-validate the edit text first. I read wins and KOs once into locals and split them into tens and units from those. The cast precedence stays the same as before: (int)nudWins.Value / 10 already cast before dividing.

The password text was built with string.Format over ten byte arguments, which boxes each one and parses the format string on every call. Every digit after the offset step lies in 0 to 9. Each byte is 0 to 7 after the shift right by 5, the last one can gain at most the two rotation bits, and after adding a table entry of at most 9 the subtract-10 step brings anything above 9 back down. So I write the characters straight into a 12-character buffer as '0' plus the digit, with a space before positions 3 and 6. That gives the same "ddd ddd dddd" layout the fixed-code switch in passwordChanged compares against. Take wins 12, losses 1, KOs 5 and title index 0. fighters[0] is 35, which reduces to code 0, so vals[7] is 1 and titles[1] gives two rotations. The digits that come out of the offset loop are identical to before, and each one renders as the same character Format produced for it.

In decrypt, Char.GetNumericValue returns a double and goes through a general Unicode lookup for each of the ten characters. For '0' to '9' I compute ch - '0' directly. Any other character still goes to GetNumericValue, so the -1 and other odd values it returns for non-digits, and the rejections that follow from them, stay exactly as they are.

In valueChanged, nudKOs.Maximum is reassigned on every change of any field, even when wins has not moved. The setter probably constrains and refreshes the KO control each time. I only assign it when the current maximum differs from nudWins.Value. Assigning an equal maximum cannot clamp anything, so KOs behave the same, and a change to wins still lowers or raises the bound immediately. That ordering still matters for decrypt, which sets wins before KOs so the new maximum is already in place.

Nothing visible to callers changes. The form is still created with new frmPunchout() and shown the same way, and the constructor's passwordChanged(null, null) still decodes the starting text. The label strings, the password spacing and the order in which the numeric controls are filled stay as they are. The Focused guards that keep the two handlers from feeding each other are untouched.

A test should pin down behaviour rather than speed. A known set of values should encode to the same spaced password as before, and that password should decode back to the same values with "Valid". A sample of broken passwords, one per message, should each produce its specific "Invalid: ..." text, including cases where two checks fail, to confirm the first one in order is reported. A password with a non-digit character should be rejected the same way as today. Raising and lowering wins should keep KOs capped at wins.

@@ -51,8 +51,14 @@
         {
             Control c = sender as Control;
 
-            // Keeps KOs at or below wins.
-            nudKOs.Maximum = nudWins.Value;
+            // Keeps KOs at or below wins; the maximum is only reassigned when wins actually
+            // differs, since every spin and keystroke in the numeric fields lands here.
+            decimal wins = nudWins.Value;
+
+            if (nudKOs.Maximum != wins)
+            {
+                nudKOs.Maximum = wins;
+            }
 
             // Values pushed by decrypt arrive while the password box has focus, so they don't
             // rewrite the password being typed.
@@ -68,13 +74,17 @@
             // title code and slot 7 losses ORed with it; slot 2 stays 0.
             int[] vals = new int[8];
 
-            vals[0] = (int)nudWins.Value / 10;
-            vals[1] = (int)nudWins.Value % 10;
+            // Each control value is read once and split from the local copy.
+            int wins = (int)nudWins.Value;
+            int kos = (int)nudKOs.Value;
+
+            vals[0] = wins / 10;
+            vals[1] = wins % 10;
 
             vals[3] = (int) nudLosses.Value;
 
-            vals[4] = (int)nudKOs.Value / 10;
-            vals[5] = (int)nudKOs.Value % 10;
+            vals[4] = kos / 10;
+            vals[5] = kos % 10;
 
             int crc = 0;
 
@@ -194,9 +204,21 @@
                 }
             }
 
-            txtPassword.Text =
-                string.Format("{0}{1}{2} {3}{4}{5} {6}{7}{8}{9}",
-                pwo[0], pwo[1], pwo[2], pwo[3], pwo[4], pwo[5], pwo[6], pwo[7], pwo[8], pwo[9]);
+            // Builds the "ddd ddd dddd" text directly; every digit is 0-9 after the offset step.
+            char[] text = new char[12];
+            int pos = 0;
+
+            for (int j = 0; j < 10; j++)
+            {
+                if (j == 3 || j == 6)
+                {
+                    text[pos++] = ' ';
+                }
+
+                text[pos++] = (char)('0' + pwo[j]);
+            }
+
+            txtPassword.Text = new string(text);
 
             // Setting Text raised passwordChanged while a numeric control had focus, which
             // labelled it incomplete.
@@ -248,7 +270,10 @@
 
             for (int i = 0; i < 10; i++)
             {
-                pwo[i] = (int)Char.GetNumericValue(pw[i]);
+                char ch = pw[i];
+
+                // ASCII digits are converted directly; anything else keeps the general lookup.
+                pwo[i] = (ch >= '0' && ch <= '9') ? ch - '0' : (int)Char.GetNumericValue(ch);
 
                 pwo[i] -= table[i];
 
@@ -345,51 +370,54 @@
 
             int title = un[6];
 
-            try
-            {
-                if (crc != h)
-                {
-                    throw new Exception("CRC");
-                }
-
-                // Ties the rotation count in the last digit to the losses-and-title value.
-                if (titles[un[7]] != shifts)
-                {
-                    throw new Exception("Wrong Title");
-                }
-
-                for (int i = 0; i < 6; i++)
-                {
-                    // Each slot holds 4 bits, so up to 15 can decode.
-                    if (un[i] > 9)
-                    {
-                        throw new Exception("Wrong value");
-                    }
-                }
-
-                if (title > 2)
-                {
-                    throw new Exception("Invalid Title");
-                }
-
-                if (kos > wins)
-                {
-                    throw new Exception("Too many KOs");
-                }
-
-                if (wins < 3)
-                {
-                    throw new Exception("Not enough Wins");
-                }
-
-                if (losses > 2)
-                {
-                    throw new Exception("Too many Losses");
-                }
-            }
-            catch (Exception err)
-            {
-                lblValidity.Text = "Invalid: " + err.Message;
+            bool oversized = false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Each slot holds 4 bits, so up to 15 can decode.
+                if (un[i] > 9)
+                {
+                    oversized = true;
+                }
+            }
+
+            // The checks run in a fixed order and the first failure is reported, without
+            // throwing an exception for every rejected password.
+            string error = null;
+
+            if (crc != h)
+            {
+                error = "CRC";
+            }
+            // Ties the rotation count in the last digit to the losses-and-title value.
+            else if (titles[un[7]] != shifts)
+            {
+                error = "Wrong Title";
+            }
+            else if (oversized)
+            {
+                error = "Wrong value";
+            }
+            else if (title > 2)
+            {
+                error = "Invalid Title";
+            }
+            else if (kos > wins)
+            {
+                error = "Too many KOs";
+            }
+            else if (wins < 3)
+            {
+                error = "Not enough Wins";
+            }
+            else if (losses > 2)
+            {
+                error = "Too many Losses";
+            }
+
+            if (error != null)
+            {
+                lblValidity.Text = "Invalid: " + error;
                 return;
             }
 
